The store tests only ever handle one certificate at a time. The subject-name search is checked with exactly one match, and removal is checked only with a list that also holds a null. Nothing pins what happens when two certificates share a subject, when the list to remove is clean or empty, or when the same certificate is added twice. Please cover these cases against the real CurrentUser/My store, so that changes to the search, add and remove logic cannot quietly drop matches, report spurious errors or duplicate entries. Keep the existing checks.

Today the file has one test that touches finding and removing, AddFindAndRemove_WorkOnStore_AndCallBack. It adds one certificate and searches for its subject, then asserts with Assert.Single that the search returns it. It then calls RemoveCertificates on that result with a null appended, expecting the removed callback to get the found list and the error callback to get exactly one error. Everything in that test is built around a single certificate, and the only removal it exercises has a bad entry mixed in.

That leaves several real gaps. A search that stops at the first match would still pass, because there is only ever one match. A RemoveCertificates that reports an error for every call, or that only works when the list ends in a bad entry, would pass too. The test never sees a clean list, where the error callback must stay silent. An empty list is never tried either. Nor is adding a certificate that is already in the store, which a caller that installs on every start would do.

I want a test for the search with two certificates under one subject plus a third under a different subject. I pick "CN=Shared Subject Test" and "CN=Unrelated Subject Test". The search string is not contained in the unrelated one, so the test holds whether FoundCertificatesBySubjectName matches the whole distinguished name or a substring. The existing test passes the full "CN=..." form and gets its single hit, so that form works. All three certificates go in through StoreEntry with using, like the LoadFromStore tests, so they leave the store when the test ends.

To compare results without relying on the store's enumeration order, I add a small private helper, Thumbprints. It takes certificates as a params array and returns their thumbprints sorted ordinally in a List<string>. Assert.Equal on two lists then compares element by element. As an example, with the two shared certificates the expected value is their two thumbprints in sorted order. A search that returned only the first would give a one-element list and fail. A search that wrongly included the unrelated certificate would give three and fail. I also keep an explicit Assert.DoesNotContain for the unrelated thumbprint, so that failure reads clearly.

The second new test removes several certificates with no bad entry. Two certificates share "CN=Remove Several Test". The test finds them, passes the found list straight to RemoveCertificates and records both callbacks. The expectations are that two were found, that removed equals found in order (the same ordered comparison the existing test uses), that errors stays empty, and that a second search finds nothing. That last check is what shows the store itself changed, not just the callback lists. Under the existing test alone, a RemoveCertificates that always produced one error would still pass. Here it would fail on Assert.Empty(errors).

Cleanup needs some thought here, because RemoveCertificates takes the certificates out before the StoreEntry values are disposed. The existing test already calls StoreEntry.Remove after RemoveCertificates has removed the same certificate, so removing an absent certificate is tolerated. Disposing a StoreEntry probably goes through the same removal, so the double removal should be harmless. If it did not, the existing test's finally block would already show the problem.

The third new test passes Enumerable.Empty<X509Certificate2>() to RemoveCertificates and asserts that neither callback list gets anything. It adds nothing to the store, so no StoreEntry is needed. RemoveCertificates already accepts found.Append(null), which is a plain IEnumerable<X509Certificate2>, so an empty enumerable fits the same parameter. System.Linq is already imported for ToList and Append, so Enumerable needs no new using. The same goes for StringComparer from System and List from System.Collections.Generic.

For repeated adds I sharpen the existing test rather than writing a new one. The existing test already proves the search finds exactly one copy. Calling AddCertificateToStore a second time with the same certificate, before the search, makes that same Assert.Single carry the new meaning: a second add neither throws nor leaves a duplicate. Under the present lines the certificate is added once and found once. Under the new lines it is added twice and must still be found once. If the helper threw on the second add, the finally block would still clean up, so the store is left tidy either way. I update the comment above the assertion so it says what the single match now shows. No existing assertion is dropped or loosened.

I considered building the new cases as a Theory over a certificate count. But the empty case needs no store entries and asserts on callbacks only, while the search case needs a non-matching neighbour. A single parameterised shape would need conditionals inside the test body, which the file otherwise avoids. Separate facts, named in the file's Subject_Condition_Outcome style, read better.

What these tests pin down is this: every certificate that matches a subject comes back, and none that does not. A clean removal reports each certificate once, in order, with no errors. An empty removal is silent. Adding an already present certificate is idempotent. No production code changes, and the existing LoadFromStore tests stay as they are.

@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void FoundBySubjectName_ReturnsEveryMatch_AndNoOther()
+		{
+			const string subject = "CN=Shared Subject Test";
+			using var first = new StoreEntry(StoreName.My, TestCertificates.Create(subject));
+			using var second = new StoreEntry(StoreName.My, TestCertificates.Create(subject));
+			using var other = new StoreEntry(StoreName.My, TestCertificates.Create("CN=Unrelated Subject Test"));
+
+			var found = CertificateHelper.FoundCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subject).ToList();
+
+			// Two certificates share the subject, so the search must give both of them, and the
+			// certificate with another subject must not be among them.
+			Assert.Equal(Thumbprints(first.Certificate, second.Certificate), Thumbprints(found.ToArray()));
+			Assert.DoesNotContain(found, certificate => certificate.Thumbprint == other.Certificate.Thumbprint);
+		}
+
+		[Fact]
 		public void AddFindAndRemove_WorkOnStore_AndCallBack()
 		{
 			const string subject = "CN=Add Find Remove Test";
@@ -67,6 +83,9 @@
 			List<X509Certificate2> found;
 			try
 			{
+				CertificateHelper.AddCertificateToStore(certificate, StoreName.My, StoreLocation.CurrentUser);
+				// Adding the same certificate a second time must neither throw nor leave a second
+				// copy for the search below to find.
 				CertificateHelper.AddCertificateToStore(certificate, StoreName.My, StoreLocation.CurrentUser);
 				found = CertificateHelper.FoundCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subject).ToList();
 				// Appending null adds one bad entry. The removed callback must get each
@@ -81,6 +100,7 @@
 				StoreEntry.Remove(StoreName.My, certificate);
 			}
 
+			// A single match also shows that the second add made no copy.
 			Assert.Equal(certificate.Thumbprint, Assert.Single(found).Thumbprint);
 			// Compares the two lists element by element and in order.
 			Assert.Equal(found, removed);
@@ -88,5 +108,46 @@
 			// Searching by subject again finds nothing, which shows the store itself changed.
 			Assert.Empty(CertificateHelper.FoundCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subject));
 		}
+
+		[Fact]
+		public void RemoveCertificates_SeveralFound_RemovesEachWithoutErrors()
+		{
+			const string subject = "CN=Remove Several Test";
+			using var first = new StoreEntry(StoreName.My, TestCertificates.Create(subject));
+			using var second = new StoreEntry(StoreName.My, TestCertificates.Create(subject));
+			var removed = new List<X509Certificate2>();
+			var errors = new List<Exception>();
+
+			var found = CertificateHelper.FoundCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subject).ToList();
+			CertificateHelper.RemoveCertificates(StoreName.My, StoreLocation.CurrentUser, found, removed.Add, errors.Add);
+
+			// With no bad entry among them, every certificate is removed and reported once, in
+			// the order given, and the error callback is never called.
+			Assert.Equal(2, found.Count);
+			Assert.Equal(found, removed);
+			Assert.Empty(errors);
+			Assert.Empty(CertificateHelper.FoundCertificatesBySubjectName(StoreName.My, StoreLocation.CurrentUser, subject));
+		}
+
+		[Fact]
+		public void RemoveCertificates_NothingGiven_NeverCallsBack()
+		{
+			var removed = new List<X509Certificate2>();
+			var errors = new List<Exception>();
+
+			CertificateHelper.RemoveCertificates(StoreName.My, StoreLocation.CurrentUser, Enumerable.Empty<X509Certificate2>(), removed.Add, errors.Add);
+
+			Assert.Empty(removed);
+			Assert.Empty(errors);
+		}
+
+		/// <summary>
+		/// Thumbprints in ordinal order, so that results can be compared whatever order the store
+		/// gives them in.
+		/// </summary>
+		private static List<string> Thumbprints(params X509Certificate2[] certificates)
+		{
+			return certificates.Select(certificate => certificate.Thumbprint).OrderBy(thumbprint => thumbprint, StringComparer.Ordinal).ToList();
+		}
 	}
 }
